The tenant tests find buttons and table rows by substring, and the user-limit check searches the row's raw HTML for the number wrapped in '>' and '<'. The substring rule makes tests fragile: the Button helper's own comment warns that a label must not be part of another button's text, and a tenant name that is the start of another name can match the wrong row. The tests should find buttons, rows and figures by the exact text the user sees. The rename test should also confirm that the old name is gone from the list.

Today `Button` picks the single button whose `TextContent` contains the label, and `Row` picks the single `tr` whose `TextContent` contains the text. Both use `Contains` on the whole element's text. The doc comment on `Button` names the catch: a label must not be a substring of another button's text, or `Single` either throws or picks the wrong button. `Row` has the same weakness without the warning. Row text is every cell run together, so a search for "Northwind 1a2b3c" matches a row for "Northwind 1a2b3c" and also a row for "Northwind 1a2b3c Ltd".

The Saas dashboard test gets around this in another way. It checks the user limit with `Assert.Contains(">" + users + "<", Row(...).InnerHtml)`, and the comment beside it says the brackets make the number match as a whole cell. That check is tied to the markup, not to the text. It only works while the number sits directly between tags with no whitespace. If the cell is padded, or the number wraps onto its own indented line, the check fails even though the page is correct. The real intent, that some cell shows exactly this number, is hidden behind string building.

I want one idea running through the whole file: compare against the trimmed text a user reads, and compare a row cell by cell rather than as one blob. For that I add a small `Text` helper that returns `TextContent.Trim()`, and a `Cells` helper that maps a row's `td` elements to their trimmed texts. `Button` then needs an exact match on `Text(b)`. `Row` needs one of its `Cells` to equal the text. The limit check becomes `Assert.Contains(users.ToString(), Cells(Row(page, "FendaVio Demo")))`, which uses xUnit's overload that looks for an item in a collection.

The trimming matters because MudBlazor probably pads button labels and cell contents with whitespace. Without it, an exact comparison would fail on rendering noise. Trimming only removes leading and trailing whitespace. The words and the number still have to match in full, so no check gets looser. The icons inside MudBlazor buttons are probably SVG with no text content, so a button such as "New tenant" should still trim to just its label.

Another fix would keep `Contains` and add more warning comments, or pick longer labels that avoid substring clashes. That leaves the trap in place for the next test someone writes. Going back to `InnerHtml` for rows would spread the markup dependence further. Matching exact text cell by cell is what the brackets trick was trying to do, so naming it directly is clearer and removes the need for the old comment.

An example with the present lines: suppose the dashboard row shows a limit of 5 rendered as `<td class="mud-table-cell"> 5 </td>`. `InnerHtml` contains "> 5 <", so looking for ">5<" never succeeds and `WaitForAssertion` times out. If the cell renders as `<td>50</td>`, the brackets stop "5" from matching "50", which is the case the comment was written for. Under the new lines the cells become a sequence such as "FendaVio Demo", "5", and `Contains("5")` succeeds. For "50" the sequence holds "50", and looking for "5" fails because the comparison is string equality, not substring. So the protection the brackets gave is kept, and whitespace no longer breaks it.

A second example with a tenant name: take name = "Northwind 1a2b3c". Today, if rows for both "Northwind 1a2b3c" and "Northwind 1a2b3c Ltd" were on screen, `Row(page, name)` would find two matches and `Single` would throw. With the new `Row`, only the row whose cell is exactly "Northwind 1a2b3c" matches. That lets the rename test add an assertion it could not make cleanly before: once the row for name + " Ltd" appears, no row has a cell equal to the old name. I write that as `Assert.DoesNotContain(page.FindAll("tr"), r => Cells(r).Contains(name))`. This makes the test stronger. It shows that the rename replaced the row and did not add a second one.

The "Active users" lookup on the dashboard already compares `s.TextContent == "Active users"` exactly, and it compares the count with `activeUsers.TextContent`. I switch both to `Text(...)` so the whole file reads one way. The comparisons stay exact, and only surrounding whitespace is ignored.

Header rows need a thought. `Cells` selects only `td`, and header cells are probably `th`, so a heading can never match a row lookup. Before, a search text that happened to appear inside a heading could have made `Row` match the header row. Rows whose cells hold only an edit button give empty strings, which never equal a real name. The `Row(...).QuerySelector("button")` calls still work, because `Row` still returns the `tr` element.

Callers of `Save` keep working. The dialog's buttons are probably "Cancel" and "Save", so an exact match on "Save" finds one button. On the theme page, "Save as tenant defaults" is now matched by its full label, and "Save" is never searched for on that page. "Okyanus" and "Delete logo" are asked for by their full labels, which should be each button's whole trimmed text. I still have to check that the Okyanus preset button holds no other visible text, such as a caption next to its name.

The doc comment on `Button` that warned about substrings is no longer true, so I replace it with one that says an exact label match is required. The comment about wrapping the number in '>' and '<' is rewritten to say that whole cell texts are compared. I write a short comment for `Text` on why it trims, and one for `Row` on why a shorter name no longer matches a longer one. The tests' names, the fixture calls and the HTTP assertions stay as they are.

@@ -20,14 +20,23 @@
 public class TenantsTests(AppFixture app)
 {
     /// <summary>
-    /// Single throws unless exactly one button's text contains the label, so a label must not be a
-    /// substring of another button's text.
+    /// The text as the user reads it. Labels and cells may be padded with whitespace, so matches
+    /// compare the trimmed text rather than a substring or the raw markup.
     /// </summary>
+    private static string Text(IElement element) => element.TextContent.Trim();
+
+    /// <summary>Single throws unless exactly one button shows this label as its whole text.</summary>
     private static IElement Button<T>(IRenderedComponent<T> part, string text) where T : Microsoft.AspNetCore.Components.IComponent =>
-        part.FindAll("button").Single(b => b.TextContent.Contains(text));
+        part.FindAll("button").Single(b => Text(b) == text);
 
+    private static IEnumerable<string> Cells(IElement row) => row.QuerySelectorAll("td").Select(Text);
+
+    /// <summary>
+    /// The row with a cell showing exactly this text, so a name does not also match a longer name
+    /// that starts with it.
+    /// </summary>
     private static IElement Row<T>(IRenderedComponent<T> page, string text) where T : Microsoft.AspNetCore.Components.IComponent =>
-        page.FindAll("tr").Single(r => r.TextContent.Contains(text));
+        page.FindAll("tr").Single(r => Cells(r).Contains(text));
 
     /// <summary>Save is enabled once the form has validated the name.</summary>
     private static void Save(IRenderedComponent<MudDialogProvider> dialogs)
@@ -61,6 +70,8 @@
         dialogs.WaitForElement("input").Change(name + " Ltd");
         Save(dialogs);
         page.WaitForAssertion(() => Row(page, name + " Ltd"));
+        // Cells are compared whole, so this shows the rename replaced the row rather than adding one.
+        Assert.DoesNotContain(page.FindAll("tr"), r => Cells(r).Contains(name));
 
         var tenant = await TenantAsync(admin, name + " Ltd");
         Assert.True(tenant.IsActive);
@@ -88,16 +99,15 @@
         var users = all.Count;
         var page = context.Render<SaasDashboard>();
         page.WaitForAssertion(() => Row(page, "FendaVio Demo"));
-        var activeUsers = page.FindAll("span").Single(s => s.TextContent == "Active users").NextElementSibling!;
-        Assert.Equal(all.Count(u => u.IsActive).ToString(), activeUsers.TextContent);
+        var activeUsers = page.FindAll("span").Single(s => Text(s) == "Active users").NextElementSibling!;
+        Assert.Equal(all.Count(u => u.IsActive).ToString(), Text(activeUsers));
         try
         {
             Row(page, "FendaVio Demo").QuerySelector("button")!.Click();
             dialogs.WaitForElement("input").Change(users.ToString());
             Button(dialogs, "Save").Click();
-            // Wrapping the number in '>' and '<' matches it as a whole cell text, so a limit of 5
-            // does not match a cell showing 50.
-            page.WaitForAssertion(() => Assert.Contains(">" + users + "<", Row(page, "FendaVio Demo").InnerHtml));
+            // Whole cell texts are compared, so a limit of 5 does not match a cell showing 50.
+            page.WaitForAssertion(() => Assert.Contains(users.ToString(), Cells(Row(page, "FendaVio Demo"))));
             Assert.Equal(users, (await TenantAsync(admin, "FendaVio Demo")).MaxUsers);
 
             var created = await admin.PostAsJsonAsync("api/users", new RegisterRequest
